A data point that has once held a NaN value can never be shown properly again. Giving it a real value later makes it non-null, but it keeps the transparent colour and stays invisible. Callers need to be able to give an existing point a fresh display value, raw value and colour in one step and have it drawn on the next pass, without rebuilding it.

The cause sits in the Value setter. When the incoming value is NaN, isNull becomes true and the color field is overwritten with transparentColour, so the colour the point carried is gone. When a real number arrives later, isNull turns false, but the setter receives only a double and has no colour to put back. The existing comment admits as much. The point then counts as valid while being painted with alpha 0.

Take a point with the colour bytes 200, 0, 0, 255. Assigning NaN to Value leaves it null with 255, 255, 255, 0. Assigning 3.5 afterwards gives a non-null point that still has 255, 255, 255, 0. With an Update method taking the value, the raw value and the colour, calling it with 3.5, 0.7 and the bytes 200, 0, 0, 255 gives a non-null point with that red, a raw value of 0.7 and the Pending state.

I could have the setter remember the old colour and restore it by itself. I decide against that: colours are probably derived from the value, so the colour that suited the earlier sample may be wrong for 3.5, and any existing assignment of a real number to Value after a NaN would start behaving differently. A separate method leaves the setter's results alone. The raw value belongs in the same call because the linear interpolation renderer reads RawValue from neighbouring points, and a fresh display value beside a stale raw one would feed it a mismatched pair. I make it a required argument for that reason; a caller without one can pass NaN.

Order matters inside the method. The colour has to be stored before Value is assigned, so that a NaN still ends with the transparent colour whatever array is passed. Calling it with NaN, 0.7 and the red bytes therefore gives a null point with 255, 255, 255, 0. Finishing with Reset is needed because renderers check for the Pending state and the linear one marks points Finished, so an updated point could otherwise be passed over. Only this point is reset. An interpolating renderer also uses adjacent points, so their owner probably has to reset those too, and I say so in the method's documentation. Whether pixels painted earlier are cleared when a point turns null still has to be checked on the renderer side.

The setter's comment should keep its warning but sit where the colour is lost, and point to the new method. Tests should pin down the revival after NaN, the NaN update with a real colour supplied, the raw value, and the return from Finished to Pending. One more should confirm that assigning Value alone after NaN still leaves the transparent colour, since that is deliberately unchanged.

@@ -79,11 +79,12 @@
             set
             {
                 this.value = value;
-                // IsNull follows every assignment, so a later non-NaN value clears it but keeps
-                // the transparent colour.
+                // IsNull follows every assignment.
                 this.isNull = double.IsNaN(value);
                 if (isNull)
                 {
+                    // The supplied colour is lost here, and a later non-NaN value alone keeps the
+                    // transparent one. Update takes a value together with its colour.
                     this.color = transparentColour;
                 }
             }
@@ -138,6 +139,27 @@
         }
 
         /// <summary>
+        /// Gives the point a new sample and makes it eligible for drawing again. Unlike assigning
+        /// Value alone, this also brings a null point back with a visible colour.
+        /// </summary>
+        /// <remarks>
+        /// Only this point is reset. Neighbouring points keep their state, so a caller that uses
+        /// an interpolating renderer may have to reset those as well.
+        /// </remarks>
+        /// <param name="value">The display value; NaN marks the point null.</param>
+        /// <param name="rawValue">The raw value that belongs to the display value, or NaN.</param>
+        /// <param name="color">The colour to paint; ignored when the display value is NaN.</param>
+        public void Update(double value, double rawValue, byte[] color)
+        {
+            // The colour goes first so that a NaN value can still replace it with the
+            // transparent one.
+            this.color = color;
+            this.Value = value;
+            this.RawValue = rawValue;
+            this.Reset();
+        }
+
+        /// <summary>
         /// Only the back reference is dropped, and Row returns null afterwards.
         /// </summary>
         public void Dispose()
